In the sources panel texts, every language is one long run of strings matched to keys purely by position, with plain labels and placeholder patterns mixed together. Drop or misplace one entry and a pattern lands where a label belongs, so the panel shows a raw "{0}" or loses its arguments, and nothing complains at build time. "from {0}" even stands twice in English for two different meanings. Make each language's patterns identifiable by key where they are written, make a forgotten one stop the build, and keep label slips from reaching them. All current wording and calls must stay as they are.

The texts of the panel are held as one ordered key array and, for each language, one string array of the same length. The only thing that ties "aus {0}" to src_from is that both sit at the same index. The summary above the table says so itself: every array must hold 34 entries in the same order, or every label after the slip moves onto the wrong key.

What makes this worse than an ordinary parallel array is that two kinds of text are interleaved. Most entries are finished labels that Get returns as they are. Eight are patterns meant for Format: src_with, src_from, src_more, src_stock, src_next_tier, src_fuel, src_decompose and src_order. They sit between src_container and src_on_board with labels such as src_sometimes, src_sold_out and src_not_studied scattered among them, so a slip of one place turns a label into a pattern and the reverse.

A German example shows it. If "manchmal" is left out, src_sometimes resolves to "noch nicht gebaut" and src_not_built resolves to "aus {0}". Get does no substitution, so the braces reach the screen. At the same time src_from picks up "+{0} weitere", and an ingredient called Holz is announced as "+Holz weitere". Nothing in the C# objects, because a string array with one element fewer is still a string array.

The English row has its own trap. src_from and src_next_tier are both "from {0}", and the only way to tell which is which is to count. A translator working from English has no hint that one means an ingredient and the other a trader tier, although German needs "aus" for the first and "ab" for the second. The distinction lives only in a comment far above most of the rows.

The obvious full cure is to write every text as a key and value pair in every language. That removes all counting, but 34 pairs across eleven languages buries the translations in repeated key names, and most of the labels gain little from it: a wrong plain label is visible as a wrong word and carries no arguments. The patterns are where a mistake is costly and where the key tells the translator something the text does not. So I split along that line: labels stay positional, patterns become named.

For the names I let the compiler do the work. A small PatternRow method takes one string parameter per pattern, each parameter spelled exactly like its key, and returns them in the order of PatternKeys. A language row then reads src_from: "aus {0}" and src_next_tier: "ab {0}", so the two can no longer be confused by position. Because no parameter has a default, a row that forgets a pattern does not compile. A per-language dictionary of key to pattern would also show the names, but a missing or misspelt key there would only come out at run time, if at all.

The underscores in the parameter names are not the usual C# style. I accept that on purpose, since a search for src_fuel then finds the key, the parameter and every translation of it. Positional calls to PatternRow would still compile, so its comment has to say that rows name their arguments.

With the texts split there are two ways to serve them. I could join the two arrays back into one before building a single StringTable, but then I would have to decide what happens when a language has labels and no patterns. Two StringTable instances avoid that: each is built from its own key list and its own per-language rows, and the class comment describes falling back to English as the behaviour for a missing translation. A language present in only one of the tables should then fall back for the other half only.

Get and Format must not care about the split. Today Get on a pattern key hands back the text with its placeholders in place, and Format accepts any key, including one of a plain label. The callers I know of ask Get for labels and Format for patterns, in the sources code, the card and the orders view, but I do not want to narrow what the two methods accept. TextsFor therefore picks the table from the key rather than from the method called: a key in PatternKeys goes to the pattern table, everything else to the labels. A key in neither list goes to the label table, so StringTable still decides what an unknown key yields.

The lookup is an Array.IndexOf over eight short strings, which needs using System. A null key finds nothing there and goes on to the label table, so the new step raises no error of its own. A set would be more machinery than eight entries deserve.

Checked on values, src_more with 3 gives "+3 weitere" in German under the present lines, and the new row src_more: "+{0} weitere" gives the same. For Japanese src_fuel the arguments A, B, C, D, E go through "{0}：{2} x{1} = {4} x{3}" and give "A：C xB = E xD" both before and after. Repeating the earlier slip, leaving "manchmal" out of the German labels, src_not_built now becomes "ausverkauft", which is still wrong but has no braces in it, while src_from stays "aus {0}" because its row is not touched by the mistake.

That remaining weakness should be stated plainly: labels are still matched by position, 26 of them now, and the summary has to give that number and the rule for adding one. The notes on placeholder order and on src_from against src_next_tier belong beside the patterns, so they move there. The file header and the class comment both describe a single key list and a single table, and they need rewording too.

Initialization order matters as it does today. Static field initializers run in textual order, so both StringTable fields have to stand below both key arrays and both dictionaries, otherwise they are handed nulls. PatternRow is a method, so its own place does not matter, but it reads best next to the keys whose order it must follow. That agreement between PatternRow and PatternKeys is the one positional pairing left for patterns, and it exists once instead of once per language.

A test should pin down that every label row has as many entries as LabelKeys, that PatternKeys and PatternRow agree (for instance that src_next_tier in German formats to "ab X" and src_from to "aus X"), and that each translated pattern uses the same set of placeholder numbers as the English one. It is also worth asserting that Get("src_more") still returns the unfilled "+{0} more" in English and that Format on a plain label such as src_farm still returns "Farm". How StringTable treats a row shorter than its key list remains to be checked there; the split neither relies on it nor alters it.

@@ -1,44 +1,41 @@
 /*
  * Supplies the short labels and format patterns of the sources panel in each carried language. A
- * caller passes a key from the fixed key list to Get for a plain label or to Format for a pattern
- * with arguments. Both calls go through one StringTable built from the key list and the
- * per-language arrays. GameOr first asks the game for its own wording of a word and uses these
- * labels only when the game has none.
+ * caller passes a key from the fixed key lists to Get for a plain label or to Format for a pattern
+ * with arguments. Labels and patterns are kept in two StringTables, each built from its own key
+ * list and per-language arrays, and both calls find the right one from the key. GameOr first asks
+ * the game for its own wording of a word and uses these labels only when the game has none.
  */
 using MelviRix;
+using System;
 using System.Collections.Generic;
 
 namespace Almanac.Data
 {
-    // The little "words of the sources panel". Same shape as EpisodeText: one ordered key array,
-    // one table per language, English as the fallback a key resolves to when a translation is
-    // missing or the game does not carry that language.
+    // The little "words of the sources panel". Plain labels have the same shape as EpisodeText: one
+    // ordered key array, one array per language. Patterns with placeholders stand apart, written
+    // by name. For both, English is the fallback a key resolves to when a translation is missing
+    // or the game does not carry that language.
     internal static class SourcesText
     {
         // English is the canonical order
 
-        private static readonly string[] Keys =
+        private static readonly string[] LabelKeys =
         {
             "src_hdr_from", "src_hdr_bought", "src_hdr_uses", "src_hdr_study", "src_none",
             "src_crafted", "src_traders", "src_fishing", "src_orders", "src_alchemy",
             "src_farm", "src_autopsy", "src_pocket", "src_burial", "src_gather",
-            "src_battle",  "src_prayer", "src_container", "src_with", "src_sometimes",
-            "src_not_built", "src_from", "src_more", "src_stock", "src_sold_out",
-            "src_next_tier", "src_fuel", "src_decompose", "src_not_studied", "src_order",
+            "src_battle", "src_prayer", "src_container", "src_sometimes", "src_not_built",
+            "src_sold_out", "src_not_studied",
             "src_on_board", "src_done_week", "src_battle_potion", "src_battle_gear"
         };
 
         /// <summary>
-        /// Each language array pairs with Keys by position, so every array must hold 34 entries in
-        /// the same order as Keys; a new key has to go at the same index in Keys and in every
-        /// array, or every label after it shifts onto the wrong key. Patterns may reorder their
-        /// placeholders: src_fuel is "{0}: {1} {2} = {3} {4}" in English but "{0}：{2} x{1} = {4}
-        /// x{3}" in Japanese, so with the arguments A, B, C, D, E Japanese prints C before B and E
-        /// before D. Callers must therefore always pass arguments in the English order. src_from
-        /// and src_next_tier both read "from {0}" in English but differ in German ("aus" and "ab"),
-        /// so the two keys are not interchangeable.
-        /// </summary>
-        private static readonly Dictionary<string, string[]> Table = new Dictionary<string, string[]>
+        /// Each language array pairs with LabelKeys by position, so every array must hold 26 entries
+        /// in the same order as LabelKeys; a new label has to go at the same index in LabelKeys and
+        /// in every array, or every label after it shifts onto the wrong key. Texts with
+        /// placeholders do not belong here but in Patterns below.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> Labels = new Dictionary<string, string[]>
         {
             // Used when the game carries a language no one here translated.
             ["en"] = new string[]
@@ -46,9 +43,8 @@
                 "Comes from", "Bought by", "Other uses", "To study", "No known source",
                 "Crafted at", "Traders", "Fishing", "Orders", "Alchemy",
                 "Farm", "Autopsy", "Corpse pockets", "Burial", "Gathered",
-                "Battle rewards", "Prayer reward", "Inside", "with {0}", "sometimes",
-                "not built yet", "from {0}", "+{0} more", "{0} in stock", "sold out",
-                "from {0}", "{0}: {1} {2} = {3} {4}", "Decompose on the Study Table: {0} {1}", "Study: not complete", "{0} wants {1}",
+                "Battle rewards", "Prayer reward", "Inside", "sometimes", "not built yet",
+                "sold out", "Study: not complete",
                 "on the board", "done this week", "Usable in battles", "Fighting equipment"
             },
 
@@ -57,9 +53,8 @@
                 "Herkunft", "Ankauf durch", "Weitere Verwendung", "Zu erforschen", "Keine bekannte Quelle",
                 "Hergestellt bei", "Händler", "Angeln", "Aufträge", "Alchemie",
                 "Anbau", "Autopsie", "Taschen der Leichen", "Bestattung", "Gesammelt",
-                "Kampfbelohnungen", "Gebetsbelohnung", "Enthalten in", "mit {0}", "manchmal",
-                "noch nicht gebaut", "aus {0}", "+{0} weitere", "{0} auf Lager", "ausverkauft",
-                "ab {0}", "{0}: {1} {2} = {3} {4}", "Zerlegen am Forschungstisch: {0} {1}", "Forschung: nicht abgeschlossen", "{0} möchte {1}",
+                "Kampfbelohnungen", "Gebetsbelohnung", "Enthalten in", "manchmal", "noch nicht gebaut",
+                "ausverkauft", "Forschung: nicht abgeschlossen",
                 "an der Tafel", "diese Woche erledigt", "In Kämpfen nutzbar", "Kampfausrüstung"
             },
 
@@ -68,9 +63,8 @@
                 "Provenance", "Acheteurs", "Autres usages", "À étudier", "Aucune source connue",
                 "Site de production", "Marchands", "Pêche", "Commandes", "Alchimie",
                 "Agriculture", "Autopsie", "Poches des cadavres", "Inhumation", "Récolte",
-                "Récompenses de bataille", "Récompense de prière", "Contenu de", "avec {0}", "parfois",
-                "à construire", "à partir de {0}", "+{0} autres", "{0} en stock", "rupture de stock",
-                "dès le {0}", "{0} : {1} {2} = {3} {4}", "Décomposer sur la Table d'Études : {0} {1}", "Étude : inachevée", "{0} en veut {1}",
+                "Récompenses de bataille", "Récompense de prière", "Contenu de", "parfois", "à construire",
+                "rupture de stock", "Étude : inachevée",
                 "au tableau", "honorée cette semaine", "Utilisable lors des batailles", "Équipement de combat"
             },
 
@@ -79,9 +73,8 @@
                 "Se obtiene de", "Lo compran", "Otros usos", "Por investigar", "Sin origen conocido",
                 "Se fabrica en", "Comerciantes", "Pesca", "Pedidos", "Alquimia",
                 "Huerto", "Autopsia", "Bolsillos de cadáveres", "Enterramiento", "Recolección",
-                "Recompensas de combate", "Recompensa de plegaria", "Dentro de", "junto con {0}", "a veces",
-                "aún sin construir", "a partir de {0}", "+{0} más", "{0} en stock", "agotado",
-                "desde {0}", "{0}: {1} {2} = {3} {4}", "Descomponer en la mesa de estudio: {0} {1}", "Investigación: sin completar", "{0} quiere {1}",
+                "Recompensas de combate", "Recompensa de plegaria", "Dentro de", "a veces", "aún sin construir",
+                "agotado", "Investigación: sin completar",
                 "en el tablón", "completado esta semana", "Se puede usar en combate", "Equipo de combate"
             },
 
@@ -90,9 +83,8 @@
                 "Vem de", "Comprado por", "Outros usos", "Para estudar", "Sem origem conhecida",
                 "Produzido no(a)", "Comerciantes", "Pesca", "Pedidos", "Alquimia",
                 "Horta", "Autópsia", "Bolsos de cadáveres", "Sepultamento", "Coleta",
-                "Recompensas de batalha", "Recompensa de oração", "Contido em", "com {0}", "às vezes",
-                "ainda não construído", "a partir de {0}", "+{0} mais", "{0} em estoque", "esgotado",
-                "a partir do {0}", "{0}: {1} {2} = {3} {4}", "Decompor na Mesa de Estudo: {0} {1}", "Estudo: incompleto", "{0} quer {1}",
+                "Recompensas de batalha", "Recompensa de oração", "Contido em", "às vezes", "ainda não construído",
+                "esgotado", "Estudo: incompleto",
                 "no quadro", "concluído nesta semana", "Utilizável em batalhas", "Equipamento de combate"
             },
 
@@ -101,9 +93,8 @@
                 "Skąd zdobyć", "Kto kupuje", "Inne zastosowania", "Do zbadania", "Brak znanego źródła",
                 "Wykonano przy", "Kupcy", "Wędkarstwo", "Zlecenia", "Alchemia",
                 "Uprawa", "Autopsja", "Kieszenie zwłok", "Pochówek", "Zbieranie",
-                "Nagrody po bitwach", "Nagroda za modlitwę", "Wewnątrz", "razem z: {0}", "czasami",
-                "jeszcze nie zbudowano", "ze składników: {0}", "+{0} więcej", "na stanie: {0}", "wyprzedane",
-                "{0} i wyżej", "{0}: {1} {2} = {3} {4}", "Rozłóż na stole badawczym: {0} {1}", "Zbadanie: nie ukończono", "{0} zamawia {1}",
+                "Nagrody po bitwach", "Nagroda za modlitwę", "Wewnątrz", "czasami", "jeszcze nie zbudowano",
+                "wyprzedane", "Zbadanie: nie ukończono",
                 "na tablicy", "zrealizowane w tym tygodniu", "Do użycia w bitwach", "Ekwipunek bojowy"
             },
 
@@ -112,9 +103,8 @@
                 "Откуда берётся", "Покупают", "Другое применение", "Исследовать", "Источник неизвестен",
                 "Создаётся на", "Торговцы", "Рыбалка", "Заказы", "Алхимия",
                 "Ферма", "Вскрытие", "Карманы трупов", "Погребение", "Добывается",
-                "Награды за битвы", "Награда за молитву", "Внутри", "при создании: {0}", "иногда",
-                "ещё не построено", "из: {0}", "и ещё {0}", "в наличии: {0}", "распродано",
-                "{0} и выше", "{0}: {1} {2} = {3} {4}", "Преобразовав на столе для исследований, вы получите: {0} {1}", "Исследование: не завершено", "{0} просит {1} шт.",
+                "Награды за битвы", "Награда за молитву", "Внутри", "иногда", "ещё не построено",
+                "распродано", "Исследование: не завершено",
                 "на доске", "выполнен на этой неделе", "Можно использовать в битвах", "Боевое снаряжение"
             },
 
@@ -123,9 +113,8 @@
                 "Nereden gelir", "Satın alanlar", "Diğer kullanımlar", "Tetkik", "Bilinen kaynak yok",
                 "Üretim yeri", "Tüccarlar", "Balıkçılık", "Siparişler", "Simya",
                 "Çiftlik", "Otopsi", "Ceset cepleri", "Defin", "Toplanır",
-                "Savaş ödülleri", "Dua ödülü", "İçinden çıkar", "{0} ile birlikte", "bazen",
-                "henüz inşa edilmedi", "({0} ile)", "+{0} daha", "stokta {0}", "tükendi",
-                "{0} itibarıyla", "{0}: {1} {2} = {3} {4}", "Tetkik Masası'nda ayrıştır: {0} {1}", "Tetkik: tamamlanmadı", "{0} {1} adet istiyor",
+                "Savaş ödülleri", "Dua ödülü", "İçinden çıkar", "bazen", "henüz inşa edilmedi",
+                "tükendi", "Tetkik: tamamlanmadı",
                 "panoda", "bu hafta tamamlandı", "Savaşlarda kullanılabilir", "Savaş ekipmanı"
             },
 
@@ -134,9 +123,8 @@
                 "入手先", "買い取り先", "その他の使い道", "未研究", "判明している入手先はありません",
                 "作成場所", "貿易商", "釣り", "注文", "錬金術",
                 "畑", "解剖", "死体のポケット", "埋葬", "採集",
-                "戦闘の報酬", "祈りの報酬", "開けて入手", "{0}と一緒に", "時々",
-                "未建設", "{0}から", "ほか{0}", "在庫{0}", "売り切れ",
-                "{0}から", "{0}：{2} x{1} = {4} x{3}", "研究テーブルで腐敗化させて入手可：{0} {1}", "研究：未完了", "{0}が{1}個必要",
+                "戦闘の報酬", "祈りの報酬", "開けて入手", "時々", "未建設",
+                "売り切れ", "研究：未完了",
                 "ボードに掲示中", "今週は完了", "戦闘で使用可能", "戦闘用の装備"
             },
 
@@ -145,9 +133,8 @@
                 "얻는 곳", "팔 수 있는 곳", "기타 용도", "연구 대상", "알려진 출처 없음",
                 "제작", "거래자", "낚시", "주문", "연금술",
                 "재배", "부검", "시체 주머니", "매장", "채집",
-                "전투 보상", "기도 보상", "들어 있는 곳", "{0} 제작 시", "가끔",
-                "아직 건설 안 됨", "({0} 사용)", "외 {0}개", "재고 {0}개", "품절",
-                "{0}부터", "{0}: {2} {1} = {4} {3}", "연구 작업대에서 분해: {1} {0}", "연구: 미완료", "{0}에게 {1}개 납품",
+                "전투 보상", "기도 보상", "들어 있는 곳", "가끔", "아직 건설 안 됨",
+                "품절", "연구: 미완료",
                 "게시판에 있음", "이번 주 완료", "전투에서 사용 가능", "전투 장비"
             },
 
@@ -156,18 +143,88 @@
                 "来源", "收购者", "其他用途", "待研究", "没有已知来源",
                 "制作地点", "商人", "钓鱼", "订单", "炼金",
                 "农田", "尸检", "尸体口袋", "埋葬", "采集",
-                "战斗奖励", "祈祷奖励", "内含于", "随{0}产出", "偶尔",
-                "尚未建造", "用{0}", "另有{0}个", "库存{0}", "已售完",
-                "{0}起出售", "{0}：{2}x{1} = {4}x{3}", "可在研究台上分解获得：{1}x{0}", "研究：未完成", "{0}需要{1}个",
+                "战斗奖励", "祈祷奖励", "内含于", "偶尔", "尚未建造",
+                "已售完", "研究：未完成",
                 "在订单板上", "本周已完成", "可在战斗中使用", "战斗装备"
             }
         };
 
-        /// <summary>
-        /// Static field initializers run in the order they are written, so this line must stay
-        /// below Keys and Table; placed above them, it would be built while both are still null.
-        /// </summary>
-        private static readonly StringTable Texts = new StringTable(Keys, Table);
+        // The texts that take arguments, in the order PatternRow returns them
+        private static readonly string[] PatternKeys =
+        {
+            "src_with", "src_from", "src_more", "src_stock",
+            "src_next_tier", "src_fuel", "src_order", "src_decompose"
+        };
+
+        // One language's patterns. The parameters are spelled like the keys and every row names its
+        // arguments, so a pattern cannot land on another key and a forgotten one does not compile.
+        private static string[] PatternRow(string src_with, string src_from, string src_more, string src_stock,
+            string src_next_tier, string src_fuel, string src_order, string src_decompose)
+        {
+            return new string[]
+            {
+                src_with, src_from, src_more, src_stock,
+                src_next_tier, src_fuel, src_order, src_decompose
+            };
+        }
+
+        /// <summary>
+        /// Patterns may reorder their placeholders: src_fuel is "{0}: {1} {2} = {3} {4}" in English
+        /// but "{0}：{2} x{1} = {4} x{3}" in Japanese, so with the arguments A, B, C, D, E Japanese
+        /// prints C before B and E before D. Callers must therefore always pass arguments in the
+        /// English order. src_from and src_next_tier both read "from {0}" in English but differ in
+        /// German ("aus" and "ab"), so the two keys are not interchangeable.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> Patterns = new Dictionary<string, string[]>
+        {
+            ["en"] = PatternRow(src_with: "with {0}", src_from: "from {0}", src_more: "+{0} more", src_stock: "{0} in stock",
+                src_next_tier: "from {0}", src_fuel: "{0}: {1} {2} = {3} {4}", src_order: "{0} wants {1}",
+                src_decompose: "Decompose on the Study Table: {0} {1}"),
+            ["de"] = PatternRow(src_with: "mit {0}", src_from: "aus {0}", src_more: "+{0} weitere", src_stock: "{0} auf Lager",
+                src_next_tier: "ab {0}", src_fuel: "{0}: {1} {2} = {3} {4}", src_order: "{0} möchte {1}",
+                src_decompose: "Zerlegen am Forschungstisch: {0} {1}"),
+            ["fr"] = PatternRow(src_with: "avec {0}", src_from: "à partir de {0}", src_more: "+{0} autres", src_stock: "{0} en stock",
+                src_next_tier: "dès le {0}", src_fuel: "{0} : {1} {2} = {3} {4}", src_order: "{0} en veut {1}",
+                src_decompose: "Décomposer sur la Table d'Études : {0} {1}"),
+            ["es"] = PatternRow(src_with: "junto con {0}", src_from: "a partir de {0}", src_more: "+{0} más", src_stock: "{0} en stock",
+                src_next_tier: "desde {0}", src_fuel: "{0}: {1} {2} = {3} {4}", src_order: "{0} quiere {1}",
+                src_decompose: "Descomponer en la mesa de estudio: {0} {1}"),
+            ["pt-br"] = PatternRow(src_with: "com {0}", src_from: "a partir de {0}", src_more: "+{0} mais", src_stock: "{0} em estoque",
+                src_next_tier: "a partir do {0}", src_fuel: "{0}: {1} {2} = {3} {4}", src_order: "{0} quer {1}",
+                src_decompose: "Decompor na Mesa de Estudo: {0} {1}"),
+            ["pl"] = PatternRow(src_with: "razem z: {0}", src_from: "ze składników: {0}", src_more: "+{0} więcej", src_stock: "na stanie: {0}",
+                src_next_tier: "{0} i wyżej", src_fuel: "{0}: {1} {2} = {3} {4}", src_order: "{0} zamawia {1}",
+                src_decompose: "Rozłóż na stole badawczym: {0} {1}"),
+            ["ru"] = PatternRow(src_with: "при создании: {0}", src_from: "из: {0}", src_more: "и ещё {0}", src_stock: "в наличии: {0}",
+                src_next_tier: "{0} и выше", src_fuel: "{0}: {1} {2} = {3} {4}", src_order: "{0} просит {1} шт.",
+                src_decompose: "Преобразовав на столе для исследований, вы получите: {0} {1}"),
+            ["tr"] = PatternRow(src_with: "{0} ile birlikte", src_from: "({0} ile)", src_more: "+{0} daha", src_stock: "stokta {0}",
+                src_next_tier: "{0} itibarıyla", src_fuel: "{0}: {1} {2} = {3} {4}", src_order: "{0} {1} adet istiyor",
+                src_decompose: "Tetkik Masası'nda ayrıştır: {0} {1}"),
+            ["ja"] = PatternRow(src_with: "{0}と一緒に", src_from: "{0}から", src_more: "ほか{0}", src_stock: "在庫{0}",
+                src_next_tier: "{0}から", src_fuel: "{0}：{2} x{1} = {4} x{3}", src_order: "{0}が{1}個必要",
+                src_decompose: "研究テーブルで腐敗化させて入手可：{0} {1}"),
+            ["ko"] = PatternRow(src_with: "{0} 제작 시", src_from: "({0} 사용)", src_more: "외 {0}개", src_stock: "재고 {0}개",
+                src_next_tier: "{0}부터", src_fuel: "{0}: {2} {1} = {4} {3}", src_order: "{0}에게 {1}개 납품",
+                src_decompose: "연구 작업대에서 분해: {1} {0}"),
+            ["zh-cn"] = PatternRow(src_with: "随{0}产出", src_from: "用{0}", src_more: "另有{0}个", src_stock: "库存{0}",
+                src_next_tier: "{0}起出售", src_fuel: "{0}：{2}x{1} = {4}x{3}", src_order: "{0}需要{1}个",
+                src_decompose: "可在研究台上分解获得：{1}x{0}")
+        };
+
+        /// <summary>
+        /// Static field initializers run in the order they are written, so these two lines must stay
+        /// below the key lists and dictionaries; placed above them, they would be built from nulls.
+        /// </summary>
+        private static readonly StringTable LabelTexts = new StringTable(LabelKeys, Labels);
+        private static readonly StringTable PatternTexts = new StringTable(PatternKeys, Patterns);
+
+        // Chosen by key, not by caller, so Get and Format both accept every key. A key in neither
+        // list goes to the labels.
+        private static StringTable TextsFor(string key)
+        {
+            return Array.IndexOf(PatternKeys, key) >= 0 ? PatternTexts : LabelTexts;
+        }
 
         /// <summary>
         /// Returns the plain label for a key in the game's current language, with no argument
@@ -175,9 +232,9 @@
         /// </summary>
         internal static string Get(string key)
         {
-            // The language choice and the fallback to English happen inside the shared table, so
-            // this wrapper holds no state of its own.
-            return Texts.Get(key);
+            // The language choice and the fallback to English happen inside the table that holds
+            // the key, so this wrapper holds no state of its own.
+            return TextsFor(key).Get(key);
         }
 
         /// <summary>
@@ -190,7 +247,7 @@
         {
             // The params array is passed through unchanged, so a call with no arguments hands over
             // an empty array.
-            return Texts.Format(key, args);
+            return TextsFor(key).Format(key, args);
         }
 
         // The game's own wording whenever it writes this word somewhere, otherwise our book's
